Opening the result screen is stricter than it needs to be. A dictionary context has to hold both "mode" and "result"; leave either out and the screen throws while it is about to show, even though it already knows how to cope with a missing result. Handing it a finished-game event or mode settings directly is worse: the value is silently ignored and a failed default-defence game appears. Callers should be able to pass either entry alone, or either object on its own, and see the matching screen. Contexts holding both entries, and no context at all, must behave as today.

DoWillShow takes an untyped context and understands exactly one shape of it: a Dictionary<string, object> in which both "mode" and "result" are present. It casts with as, and if the cast succeeds it reads the two entries through the indexer. The comment beside that code admits the consequence, namely that a missing key throws. If the cast fails, both locals stay null and the method moves on as if nothing had been passed.

The strictness does not match what the rest of the method wants. Directly below the reads there is a fallback for a null result, and that fallback picks the given mode when there is one and default defence when there is none. So a null result and a null mode are both ordinary states here. Only the way the dictionary is read turns an absent entry into an exception, while an entry that is present but null passes without trouble.

The second gap is quieter and I consider it the worse one. Suppose a caller has a ZGpEventGameFinished in hand and passes it straight in as the context. The dictionary cast yields null, neither local is filled, and the fallback builds a failed game with zero rewards. A player who has just won would be shown a loss, with nothing to tell the caller that the argument was of the wrong shape.

Timing makes the exception more unpleasant too. EnableBlur runs on the lobby background frame before the context is read, so a dictionary that lacks "result" throws after the blur has been switched on. Whether the blur then stays depends on how the base widget handles a failed showing, which I would have to check, but probably nothing undoes it. Reading the context without throwing removes this cause altogether, so I see no need to reorder the blur call.

The smallest remedy would be to swap the two indexers for TryGetValue where they stand. That cures the exception and leaves the silent loss in place. Handling the bare objects inline as well would mean two more casts and two more branches in a method that already does a lot, with the same pattern written once per type. I prefer one private generic helper, ReadContextValue, which takes the context and a key and answers one question: does this context carry a value of this type, and if so, which. Both locals are then initialised from it.

Inside the helper the order is simple. First it tries the context itself as T, and returns it when that works. Otherwise it tries the context as a dictionary and looks the key up with TryGetValue, casting the entry with as. Anything else gives null. The two target types are a finished-game event and mode settings, so a dictionary never matches the first test, and a bare event is not mistaken for settings. The class constraint is safe because the present code already uses as with both types and compares the locals with null.

Take a dictionary holding only "mode", set to some settings object. Today the first indexer succeeds, the second throws KeyNotFoundException, and the method never reaches the fallback. With the helper, the result lookup returns null, the mode lookup returns the settings, and the fallback builds a failed result for that very mode. A dictionary holding only "result" throws today at the "mode" read, before the result is even looked at; afterwards the event is found, the mode is null, and the fallback is skipped because it is guarded by eventGameFinished being null.

Now take a bare event whose isSuccessful is true. Today both locals end up null and the screen is prepared for a failed default-defence game. Afterwards the helper returns the event itself for the result, returns null for the mode, and the fallback does not run, so the event goes forward untouched. Bare mode settings give the mirror image: no result, a known mode, and the fallback filled in for that mode instead of default defence.

Existing contexts keep their meaning. A dictionary with both entries yields the same two references as before. A null context still leads to the default-defence fallback, since as on null gives null and the dictionary test fails. An entry that is present but null, or of an unrelated type, still becomes null through the final cast, exactly as it does now. I deliberately leave that last case lenient, because rejecting it would be a new failure for callers rather than a new option.

The two key strings move into private constants with the same values, so the lookups refer to names and there is one place that says what each entry means. I keep them private: callers build dictionaries with the literal keys today, and now that either object can be passed directly there is little reason to publish another way of doing so. The keys themselves must not change, because those dictionaries depend on them.

The accepted shapes ought to be written down where someone opening the screen would look, so the class gets a summary listing them. The header comment currently speaks only of a dictionary context and has to be corrected, and the remark about the throwing indexer has to go because it stops being true. The tutorial steps that set jobSpin or jobRespin and toggle okButton, and the job that fetches the controller by "result_screen", use none of this, so they are unaffected.

A test should pin down the shapes one by one: both entries, only "mode", only "result", a bare event, bare settings, and null. For each it should check which result reaches the job, and in the mode-only cases that the fallback carries the caller's own settings object. I would also cover a dictionary whose "result" is null, since it must stay indistinguishable from one without that key. Driving DoWillShow needs the blur and frame managers in place, so this probably belongs in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Controller of the result screen. It exposes its serialized widgets and OK button to the result
  * jobs and keeps the current spin and respin jobs, which outlive any single result job. Before
- * showing, it blurs the lobby background frame and reads "mode" and "result" from a dictionary
- * context. With no result it uses a failed default-defence game with zero rewards. It then
+ * showing, it blurs the lobby background frame and reads the mode settings and the result from the
+ * context. The context is a dictionary with "mode", "result" or both, or one of the two objects
+ * itself. With no result it uses a failed game with zero rewards, in the given mode or in default
+ * defence when there is none. It then
  * respawns the opponent king and picks the explore job when there is no opponent, the fight job
  * otherwise. The job is scheduled once the screen has shown, and the blur is removed when hiding
  * starts.
@@ -17,7 +19,27 @@
 using FenriNo.Common.Jobs;
 
 namespace FenriNo.Menu.Screens {
+    /// <summary>
+    /// Result screen. It can be shown with any of these contexts:
+    /// a dictionary with a "result" entry (ZGpEventGameFinished), a "mode" entry
+    /// (ZGameplayModeSettings) or both;
+    /// a ZGpEventGameFinished alone, which is shown as it is;
+    /// a ZGameplayModeSettings alone, which is shown as a failed game in that mode;
+    /// nothing, which is shown as a failed default-defence game.
+    /// </summary>
     public class ZUiResultScreenController : ZUiBaseWidget {
+
+        #region Context Keys
+        /// <summary>
+        /// Dictionary entry with the mode settings. They only matter when there is no result.
+        /// </summary>
+        private const string ModeContextKey = "mode";
+
+        /// <summary>
+        /// Dictionary entry with the finished game event.
+        /// </summary>
+        private const string ResultContextKey = "result";
+        #endregion
 
         #region JobSpin
         /// <summary>
@@ -133,19 +155,14 @@
         protected override void DoWillShow(object context) {
             ZNewGlob<Effects.ZBlurManager>.instance.EnableBlur(ZNewGlob<ZUiManager>.instance.GetFrame(ZUiFrameKey.lobbyBackgroundFrame));
 
-            Gameplay.Common.Events.ZGpEventGameFinished eventGameFinished = null;
-            Settings.Gameplay.ZGameplayModeSettings modeSettings = null;
-
-            Dictionary<string, object> param = context as Dictionary<string, object>;
-            if (param != null) {
-                // A dictionary context must hold both keys, since the Dictionary indexer throws on
-                // a missing key.
-                modeSettings = param["mode"] as Settings.Gameplay.ZGameplayModeSettings;
-                eventGameFinished = param["result"] as Gameplay.Common.Events.ZGpEventGameFinished;
-            }
-
-            // Fallback result: the given mode, or default defence when none, with zero gold, xp
-            // and orb, not successful, probability 0.
+            // Either value may be absent from the context and is null then.
+            Gameplay.Common.Events.ZGpEventGameFinished eventGameFinished =
+                ReadContextValue<Gameplay.Common.Events.ZGpEventGameFinished>(context, ResultContextKey);
+            Settings.Gameplay.ZGameplayModeSettings modeSettings =
+                ReadContextValue<Settings.Gameplay.ZGameplayModeSettings>(context, ModeContextKey);
+
+            // Fallback when the context carries no result: the given mode, or default defence when
+            // none, with zero gold, xp and orb, not successful, probability 0.
             if (eventGameFinished == null) {
                 eventGameFinished = new Gameplay.Common.Events.ZGpEventGameFinished() {
                     gameplayModeSettings = modeSettings == null ? new Settings.Gameplay.ZGameplayModeSettings() {
@@ -185,6 +202,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads one value from the context the screen is shown with. The context may be the value
+        /// itself or a dictionary that holds it under the given key.
+        /// </summary>
+        /// <returns>The value, or null when the context does not carry one of this type.</returns>
+        private static T ReadContextValue<T>(object context, string key) where T : class {
+            T value = context as T;
+            if (value != null) {
+                return value;
+            }
+
+            Dictionary<string, object> param = context as Dictionary<string, object>;
+            object entry;
+            if (param != null && param.TryGetValue(key, out entry)) {
+                return entry as T;
+            }
+
+            return null;
+        }
+
         private Result.Job.ZJobResultShowBase GetJob(Gameplay.Common.Events.ZGpEventGameFinished eventGameFinished) {
             Result.Job.ZJobResultShowBase result = null;
 
